Column sorting in the horse grids gives nothing to go on when it misbehaves. Some display columns sort by a hidden companion property. When the row type lacks that companion, the sort dies with a bare NullReferenceException that names neither the column nor the missing property. In the scratching list, that failure also drops the scratched runners from the bound list without a word.

Wanted:
- A failed companion lookup raises an error that says which column, which companion name and which row type were involved.
- The scratched rows are not lost when this happens.
- Each sort writes a trace line saying what was actually compared and how.

Both sort paths share one trick. When the grid asks to sort a display column such as "CPrice" or "OPDisplay", the code looks up a different property on T to compare by. It first calls TypeDescriptor.GetProperties(typeof(T)), assigns intProperty from Find("EarningsInt", false), and then reassigns it through a chain of if statements keyed on property.Name. Find returns null when the name does not exist. The very next thing the code does with intProperty is read intProperty.PropertyType for the comparer cache lookup. A missing companion therefore surfaces as a NullReferenceException from inside ApplySortCore. The message names neither the requested column, the companion name, nor the row type.

The comment beside the scratching lookup already concedes this: "T must expose the mapped property name, or intProperty is null." The base class's lookup has the same weakness without the warning. SortableBindingList<T> is generic over any row type, and it is instantiated for RaceCommentInfo, RaceHorseStats and RaceHorseInfo as well as the statistics type. Any of those reaching the companion branch through a column called "Earnings", "CPrice", "OPDisplay" or "SPDisplay" depends on the type carrying the matching companion. Nothing says so at run time.

The scratching variant makes this worse. Before the companion lookup, it copies every horse with Scratching above zero into scratchedHorses and removes them from itemsList, walking backwards. If the lookup then fails, the exception escapes before itemsList.AddRange(scratchedHorses) runs. Those runners are simply gone from the underlying List<T>, and no ListChanged event tells the grid. A diagnosable failure should not also quietly corrupt the bound data. So when the companion is missing, the scratched rows must be put back and a Reset raised before the error is thrown.

The second gap is silence on success. Because of the companion mapping, what the user clicked and what the comparer actually reads differ for thirteen column names in the scratching list. When a column sorts in a surprising order, nothing records which property was compared, what its type was, which direction was used, or how many scratched rows were held back. System.Diagnostics.Trace is the natural channel. It is in the standard library, it is compiled in for ordinary release builds, and listeners can be attached in configuration without touching this code. I will add one Trace.WriteLine per completed sort, under a fixed category, and a Trace.TraceError when the companion lookup fails.

For the lookup I will stop assigning intProperty in every branch and instead pick a companionName string in the if chain. Then I call Find once and check the result for null. That keeps the mapping table exactly as it is, name for name, and it means the name that was looked for is in hand when reporting the failure. The alternative the code suggests is to leave the chain as is and test intProperty afterwards. That can only report that something was null, not what was searched for. Recomputing the name in the error path would duplicate the whole table a third time.

The exception type changes from NullReferenceException to InvalidOperationException. A caller will notice this, and it is the point of the work. InvalidOperationException fits because the list is being asked to sort by a column its element type cannot support. No caller would sensibly catch NullReferenceException here, so nothing that works today stops working. Columns that do have companions behave exactly as before: same companion chosen, same comparer cache keyed by intProperty.PropertyType, same SetPropertyAndDirection, Sort and Reset sequence.

Both subclasses need the same message and the same trace format, so I will put two small protected helpers on SortableBindingList<T>. One builds, traces and returns the exception, so the call site reads as a throw and the compiler still sees that the branch ends. The other formats the sort summary. It takes the requested descriptor, the descriptor actually compared, the direction and the number of scratched rows. The base passes zero and the scratching list passes scratchedHorses.Count. The summary mentions scratched rows only when there were some, so base-list traces stay short. Using Count at the point of the call is deliberate. In the scratching list the call comes after AddRange, so the count covers every row in the list, scratched ones included.

On failure in the scratching list, the restored runners go to the end of the list in their collected order. That is the same place a successful sort would have put them. The unscratched rows keep whatever order they had, since Sort never ran. Because the scratched rows have moved, I raise a Reset before throwing so a bound grid does not show a stale picture. The base list needs none of this, because it has not touched itemsList when the lookup happens.

Two comments become false and must be mended. One says intProperty is null when the mapping is missing, and one says "the variable starts at EarningsInt". The name now starts at "EarningsInt" and the descriptor is looked up once. The fallback value is kept, even though the outer condition and the chain cover the same names, so behaviour is unchanged if the lists ever drift apart.

Take an example. A ScratchingSortableBindingList of twelve horses, two of them scratched, is sorted on "CPrice" ascending. Today the ten remaining horses are sorted by CPriceInt, the two scratched ones are appended, the recorded sort property is the CPrice descriptor, a Reset fires, and nothing is logged. After the change, exactly the same happens. In addition, one trace line appears under the category "SortableBindingList": "Sorted 12 row(s) of RaceHorseStatistics by 'CPrice' Ascending, comparing 'CPriceInt' (...)". The parentheses carry the companion's type name, and the line ends with " 2 scratched row(s) kept last."

Now suppose a SortableBindingList of some row type without an "OPValue" property is sorted on a column named "OPDisplay". Today the chain leaves intProperty null and the TryGetValue line throws NullReferenceException. After the change, the sort throws InvalidOperationException reading "Cannot sort X by 'OPDisplay': the companion sort property 'OPValue' was not found on X." Here X is the full name of the row type, and the same text goes to the trace as an error. Run the same mistake through the scratching list and the scratched rows are back in the list, at the end, before the exception leaves.

The ordinary, non-companion branch gets the trace line too, with the requested and compared descriptors being the same. That keeps every completed sort visible in one format. A reader of the trace can then tell a companion sort from a direct one by whether the two names differ.

Tests should pin down four things. First, sorting by a mapped column on a type lacking the companion throws InvalidOperationException, and the message contains both the column and companion names. Second, in the scratching list that failure leaves Count unchanged, with the scratched horses present at the end. Third, a normal companion sort still records the display descriptor as SortProperty and orders rows by the companion. Fourth, a TraceListener attached during a sort receives one line under the "SortableBindingList" category stating the compared property name and the direction.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using HorseRacing.BusinessEntities;
 
@@ -124,26 +125,38 @@
                 property.Name == "OPDisplay" || property.Name == "SPDisplay")
             {                
                 // The properties are read from T, so an empty list or one of scratched runners only
-                // sorts too. T must expose the mapped property name, or intProperty is null.
+                // sorts too. T must expose the mapped property name; if it does not, the sort fails
+                // with an exception naming the column and the missing companion property.
                 PropertyDescriptorCollection horseProperties = TypeDescriptor.GetProperties(typeof(T)); 
-                // The variable starts at EarningsInt, then exactly one of the checks below matches
+                // The name starts at EarningsInt, then exactly one of the checks below matches
                 // and replaces it, because the condition above and the checks cover the same
                 // thirteen names.
-                PropertyDescriptor intProperty = horseProperties.Find("EarningsInt", false);
-
-                if (property.Name == "Earnings") { intProperty = horseProperties.Find("EarningsInt", false); }
-                if (property.Name == "CPrice") { intProperty = horseProperties.Find("CPriceInt", false); }
-                if (property.Name == "TDisplay") { intProperty = horseProperties.Find("TInt", false); }
-                if (property.Name == "L3ODDSDisplay") { intProperty = horseProperties.Find("L3ODDS", false); }
-                if (property.Name == "L2ODDSDisplay") { intProperty = horseProperties.Find("L2ODDS", false); }
-                if (property.Name == "LSODDSDisplay") { intProperty = horseProperties.Find("LSODDS", false); }
-                if (property.Name == "PODDSDisplay") { intProperty = horseProperties.Find("PODDS", false); }
-                if (property.Name == "BODDSDisplay") { intProperty = horseProperties.Find("BODDS", false); }
-                if (property.Name == "MPDIV2Display") { intProperty = horseProperties.Find("MPDIV2", false); }
-                if (property.Name == "CISRatedPriceDisplay") { intProperty = horseProperties.Find("CISRatedPrice", false); }
-                if (property.Name == "OPDisplay") { intProperty = horseProperties.Find("OPValue", false); }
-                if (property.Name == "SPDisplay") { intProperty = horseProperties.Find("SPValue", false); }
-                if (property.Name == "API") { intProperty = horseProperties.Find("APISort", false); }
+                string companionName = "EarningsInt";
+
+                if (property.Name == "Earnings") { companionName = "EarningsInt"; }
+                if (property.Name == "CPrice") { companionName = "CPriceInt"; }
+                if (property.Name == "TDisplay") { companionName = "TInt"; }
+                if (property.Name == "L3ODDSDisplay") { companionName = "L3ODDS"; }
+                if (property.Name == "L2ODDSDisplay") { companionName = "L2ODDS"; }
+                if (property.Name == "LSODDSDisplay") { companionName = "LSODDS"; }
+                if (property.Name == "PODDSDisplay") { companionName = "PODDS"; }
+                if (property.Name == "BODDSDisplay") { companionName = "BODDS"; }
+                if (property.Name == "MPDIV2Display") { companionName = "MPDIV2"; }
+                if (property.Name == "CISRatedPriceDisplay") { companionName = "CISRatedPrice"; }
+                if (property.Name == "OPDisplay") { companionName = "OPValue"; }
+                if (property.Name == "SPDisplay") { companionName = "SPValue"; }
+                if (property.Name == "API") { companionName = "APISort"; }
+
+                PropertyDescriptor intProperty = horseProperties.Find(companionName, false);
+
+                if (intProperty == null)
+                {
+                    // The scratched runners were taken out above; put them back at the end and
+                    // tell bound controls before failing, so no rows are lost with the sort.
+                    itemsList.AddRange(scratchedHorses);
+                    OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+                    throw MissingCompanionProperty(property, companionName);
+                }
 
                 PropertyComparer<T> intComparer;                
 
@@ -168,6 +181,8 @@
                 listSortDirection = direction;
                 isSorted = true;
 
+                TraceSort(property, intProperty, direction, scratchedHorses.Count);
+
                 // A Reset with index -1 makes bound controls reread the whole list, since Sort
                 // moved items without item-level notifications.
                 OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
@@ -190,6 +205,8 @@
 
                 //scratched horses after sorting             
                 itemsList.AddRange(scratchedHorses);
+
+                TraceSort(property, property, direction, scratchedHorses.Count);
 
                 propertyDescriptor = property;
                 listSortDirection = direction;
@@ -281,12 +298,19 @@
             {
                 // T supplies the property set, so an empty list sorts too.
                 PropertyDescriptorCollection horseProperties = TypeDescriptor.GetProperties(typeof(T));
-                PropertyDescriptor intProperty = horseProperties.Find("EarningsInt", false);
-
-                if (property.Name == "Earnings") { intProperty = horseProperties.Find("EarningsInt", false); }
-                if (property.Name == "CPrice") { intProperty = horseProperties.Find("CPriceInt", false); }
-                if (property.Name == "OPDisplay") { intProperty = horseProperties.Find("OPValue", false); }
-                if (property.Name == "SPDisplay") { intProperty = horseProperties.Find("SPValue", false); }
+                string companionName = "EarningsInt";
+
+                if (property.Name == "Earnings") { companionName = "EarningsInt"; }
+                if (property.Name == "CPrice") { companionName = "CPriceInt"; }
+                if (property.Name == "OPDisplay") { companionName = "OPValue"; }
+                if (property.Name == "SPDisplay") { companionName = "SPValue"; }
+
+                PropertyDescriptor intProperty = horseProperties.Find(companionName, false);
+
+                if (intProperty == null)
+                {
+                    throw MissingCompanionProperty(property, companionName);
+                }
 
                 PropertyComparer<T> intComparer;
 
@@ -298,6 +322,8 @@
 
                 intComparer.SetPropertyAndDirection(intProperty, direction);
                 itemsList.Sort(intComparer);
+
+                TraceSort(property, intProperty, direction, 0);
 
                 propertyDescriptor = property;
                 listSortDirection = direction;
@@ -318,12 +344,50 @@
                 comparer.SetPropertyAndDirection(property, direction);
                 itemsList.Sort(comparer); 
 
+                TraceSort(property, property, direction, 0);
+
                 propertyDescriptor = property;
                 listSortDirection = direction;
                 isSorted = true;
 
                 OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
             }
+        }
+
+        /// <summary>
+        /// Trace category used for every sort diagnostic written by these lists.
+        /// </summary>
+        protected const string TraceCategory = "SortableBindingList";
+
+        /// <summary>
+        /// Writes one trace line per sort: the column asked for, the property actually compared
+        /// with its type, the direction, the row count and any scratched rows kept last.
+        /// </summary>
+        protected void TraceSort(PropertyDescriptor requested, PropertyDescriptor comparedBy,
+            ListSortDirection direction, int scratchedCount)
+        {
+            string message = string.Format("Sorted {0} row(s) of {1} by '{2}' {3}, comparing '{4}' ({5}).",
+                Count, typeof(T).Name, requested.Name, direction, comparedBy.Name, comparedBy.PropertyType.Name);
+
+            if (scratchedCount > 0)
+            {
+                message += string.Format(" {0} scratched row(s) kept last.", scratchedCount);
+            }
+
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Builds and traces the error for a display column whose companion sort property is not
+        /// found on T, naming the column, the companion and the row type.
+        /// </summary>
+        protected static InvalidOperationException MissingCompanionProperty(PropertyDescriptor requested,
+            string companionName)
+        {
+            string message = string.Format("Cannot sort {0} by '{1}': the companion sort property '{2}' was not found on {0}.",
+                typeof(T).FullName, requested.Name, companionName);
+            Trace.TraceError(message);
+            return new InvalidOperationException(message);
         }
 
         /// <summary>
